Building the binding object for a charges line changes the line itself. When the label begins with "REG -", the order held by the underlying object is overwritten with 1, so merely preparing the PDF loses the stored value. The order also goes stale if the label is changed afterwards through the same object.

Adjustment lines must still come out with order 1, but preparing or reading a line must leave its stored order alone. The order should follow the current label, and an order explicitly assigned must still be saved and read back.

The constructor does more than wrap its argument. It reads LibelleRubrique, and when the text starts with "REG -" it assigns 1 to Ordre. The Ordre setter goes straight to EtatChargesRubriqueInstance, so this assignment lands on the business object and not on the binding object. A display rule for the PDF therefore becomes a change to the data.

Take an instance with the label "REG - Maladie" and a stored order of 7. Under the present lines, once the constructor returns, the binding object reads 1 and so does the instance; the 7 is gone. Nobody has assigned anything; someone has only prepared a line for display. If that instance is saved later, the 1 probably goes with it, though whether anything saves it after a report still has to be checked.

There is a second fault with the same cause. The rule runs once, at construction, while LibelleRubrique has a setter. If I change that label to "Maladie" through the same binding object, Ordre still reads 1, because the 1 now sits in the instance and nothing remembers the 7. The other way round, a line built as "Maladie" with order 7 and then relabelled "REG - Maladie" keeps reading 7 until another binding object is built around it.

What has to survive is the value the report reads. The header binding object builds one of these objects per item and adds it to a UbiDataBindingLinkDTO, and the charges edition works with a list of the same type. Those callers need the constructor signature and an Ordre that answers 1 for adjustment lines. Neither depends on how the 1 is obtained, so I can move the rule without touching them.

The natural home for the rule is the Ordre getter. It can look at the label when the order is asked for and answer 1 for an adjustment line, otherwise fall through to the stored value as it does today. With that, "REG - Maladie" stored at 7 reads 1 through the binding object while the instance keeps 7. Relabelling it "Maladie" makes the getter answer 7 again, and the opposite relabelling gives 1 at once.

A getter that only looked at the label would break one thing that works now. Today, assigning 5 to Ordre on an adjustment line after construction reads back as 5. With a purely computed getter the 5 would reach the instance but the same object would go on answering 1, which is a confusing property. So I keep a small private flag, _ordreAffecte, raised by the setter, and the rule applies only while it is down.

I consider computing the 1 in the constructor and keeping it in a private nullable byte. That would protect the instance too, but it would freeze the answer at construction and leave the relabelling fault in place. Restoring the old order after the report is worse still, since it needs someone to know when the report is finished. Reading the label on demand costs one prefix comparison per read, which is negligible for a report line.

The flag belongs to the binding object and not to the instance, and that keeps the present convention for fresh objects. If 5 is assigned through one object, a new one built around the same instance still reads 1 for a "REG -" label, just as today. The difference is that building the second object no longer pushes 1 into the instance, so the first object keeps reading 5 and the stored 5 survives. The setter writes to the instance before raising the flag, so a failed write leaves the flag down.

An unbound object behaves as before. LibelleRubrique falls back to an empty string, which does not start with the prefix, so the getter reaches the existing fallback and gives 0. I keep the same StartsWith call with the same prefix, because changing how the comparison is made could change which labels match, and that is a separate question. The prefix and the order value become private constants, so that the rule is spelled out in one place beside the property that tests the label.

Several comments become false and have to move with the code. The one above the Ordre setter says that a new object can overwrite an assigned value through its constructor, and the one in LibelleRubrique says the constructor calls StartsWith. Both should describe the rule where it now lives. The class summary and the summary of Ordre should also say plainly that the displayed order may differ from the stored one, because that gap is now deliberate.

The one risk I see is code elsewhere that relies on the side effect, for instance by sorting the business objects on their own Ordre after the binding objects have been built. Such code would now see the stored order and not 1. The report probably sorts on the binding objects, since those are what it is given, but that has to be checked before this goes out. Any order already saved as 1 by the old behaviour cannot be recovered here, as the previous value is not kept.

Tests should pin both sides of the line. For a "REG - Maladie" instance stored at 7, construction and a read must give 1 from the binding object and leave 7 on the instance. Relabelling in each direction must give 7 and 1 respectively, and assigning 5 must give 5 on both the object and the instance. After that, a second object around the same instance should read 1 while the instance still holds 5. An ordinary label with order 7 reads 7 throughout, and an object built on null reads 0.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// Dto permettant de gérer l'échange entre les pages asp.net et les instances de la table "EtatChargesRubrique".
 		/// Ce type d'objet DTO se fonde sur l'object source : <c>IEtatChargesRubrique</c>.
+		/// La construction et la lecture du DTO ne modifient pas l'objet source : l'ordre propre aux
+		/// lignes de régularisation n'existe que dans le DTO (voir <c>Ordre</c>).
 		/// </summary>
 		[UbiDataBindingFactoryName("IEtatChargesRubrique")]
 		public class EtatChargesRubriqueBindingDto : PaieDataBindingDto
@@ -21,14 +23,9 @@
 			/// </summary>
             public EtatChargesRubriqueBindingDto(IEtatChargesRubrique iEtatChargesRubrique) : base((PaieSerializableObject)iEtatChargesRubrique)
 			{
-                // Lines whose label begins with "REG -" get order 1. This writes through to the
-                // underlying object, so building the DTO changes the model.
-                if (LibelleRubrique.StartsWith("REG -"))
-                {
-                    // Ordre is a Byte, so values run from 0 to 255; an unbound line reads as 0 and
-                    // the other lines keep their stored order.
-                    Ordre = 1;
-                }
+                // Nothing is written here: every setter goes through to the underlying object, and
+                // building the DTO must leave the model as it is. The order of the "REG -" lines is
+                // worked out when Ordre is read.
             }
 
 
@@ -39,6 +36,29 @@
             {
                 // Direct cast: a ModelDto of another type throws here rather than reading as null.
                 get { return (IEtatChargesRubrique)ModelDto; }
+            }
+
+            /// <summary>
+            /// Début du libellé qui distingue les lignes de régularisation.
+            /// </summary>
+            private const string PrefixeLibelleRegularisation = "REG -";
+
+            /// <summary>
+            /// Ordre d'affichage des lignes de régularisation.
+            /// </summary>
+            private const Byte OrdreLigneRegularisation = 1;
+
+            /// <summary>
+            /// Vrai dès qu'un ordre a été affecté explicitement par ce DTO : il prime alors sur la règle du libellé.
+            /// </summary>
+            private bool _ordreAffecte;
+
+            /// <summary>
+            /// Indique si le libellé actuel est celui d'une ligne de régularisation.
+            /// </summary>
+            private bool EstLibelleRegularisation
+            {
+                get { return LibelleRubrique.StartsWith(PrefixeLibelleRegularisation); }
             }
 
 
@@ -125,8 +145,9 @@
             /// </summary>
             public string LibelleRubrique
             {
-                // The constructor calls StartsWith on this value, which the "" fallback keeps from
-                // throwing on a null label.
+                // The "REG -" rule calls StartsWith on this value when Ordre is read, which the ""
+                // fallback keeps from throwing on a null label. A label set here is therefore taken
+                // into account at the next read of Ordre.
                 get { return EtatChargesRubriqueInstance?.LibelleRubrique ?? ""; }
                 set { EtatChargesRubriqueInstance.LibelleRubrique = value; }
             }
@@ -210,18 +231,31 @@
             }
 
             /// <summary>
-            /// Accès à la propriété <c>Ordre</c> Ordre d'affichage pour l'edition pdf
+            /// Accès à la propriété <c>Ordre</c> Ordre d'affichage pour l'edition pdf.
+            /// Une ligne de régularisation est lue avec son ordre propre tant qu'aucun ordre n'a été
+            /// affecté par ce DTO ; la valeur lue peut donc différer de celle de l'objet source.
             /// </summary>
             public Byte Ordre
             {
                 get 
                 {
+                    // The rule follows the current label and only affects the value read: the
+                    // stored order stays untouched in the model.
+                    if (!_ordreAffecte && EstLibelleRegularisation)
+                    {
+                        return OrdreLigneRegularisation;
+                    }
+
                     // The sort key for the PDF output; it reads 0 when no instance is bound.
                     return EtatChargesRubriqueInstance?.Ordre ?? 0;
                 }
-                // A value set here can be overwritten when a new DTO runs the "REG -" rule in its
-                // constructor.
-                set { EtatChargesRubriqueInstance.Ordre = value; }
+                // A value set here is stored in the model and read back by this DTO. A new DTO on the
+                // same line applies the "REG -" rule again, without overwriting the stored value.
+                set
+                {
+                    EtatChargesRubriqueInstance.Ordre = value;
+                    _ordreAffecte = true;
+                }
             }
 
             /// <summary>
